A freshly built chart view model does not match its own presets. It starts in Cluster mode with Vertical orientation, but the vertical axis is titled "Years", the horizontal one "Population", and the major grid lines are X. Switching to Cluster or Vertical gives "Population" on the vertical axis and Y grid lines. The start state should be exactly what those presets give.

The constructor writes most start values straight into the fields and says it seeds the Cluster values by hand. Two of those seeds disagree with the code that defines Cluster and Vertical elsewhere in the class. The Cluster branch of ApplyAxisProperties sets AxisTitleVerical to "Population", yet the constructor puts "Years" in axisTitleVertical and "Population" in axisTitleHorizontal. UpdateGridLinesVisibility maps Orientation.Vertical to GridLineVisibility.Y, yet the constructor pairs a Vertical orientation with X. The presets, the orientation setter and the Stack100 "Percentage" title all treat the vertical axis as the value axis in Vertical mode. The constructor is the only place that swaps it. So the chart probably first renders with the titles reversed and grid lines across the wrong axis.

Take one example. A new instance has AxisTitleVerical "Years", AxisTitleHorizontal "Population" and MajorLinesVisibility X. Set BarCombineMode to Stack and back to Cluster, and both titles now read "Population". Set ChartOrientation to Horizontal and back to Vertical, and the grid lines become Y. With the fix, a new instance starts with vertical "Population", horizontal "Years" and Y grid lines, which is the state those round trips produce.

I could just correct the two literals. But the same drift would come back the next time a preset changes. Instead, the constructor should run the helpers the setters use: ApplyMultiProperties and ApplyAxisProperties for Cluster, and UpdateGridLinesVisibility for Vertical. The setters themselves cannot be used, because the fields already hold Cluster and Vertical, and the equality checks would skip the presets. Only the horizontal title has no preset, so it stays a direct field assignment, now "Years".

The other start values do not change. The helpers give AxisMaxValue 20000, AxisStep 5000, AxisLabelFormat "{0}", GapLength 0.2, IsShowLabelsEnabled true and ShowLabels false, which are exactly the old seeds. Going through the setters raises change notifications, which the old comment avoided. Nothing can have subscribed while the constructor runs, so this is harmless. I am dropping that comment, since it would no longer be true, and updating the class summary to say the start state is the Cluster/Vertical preset. InitializeCollections runs first, and none of the presets depend on the palettes.

Callers see the change only in defaults. The control probably assigns every one of these properties from its stored settings soon after creation, so the new defaults matter mostly for the first render and for any property the settings leave untouched. A test should pin down three things. A new instance should equal one that was switched to Stack and back to Cluster, then to Horizontal and back to Vertical: same titles, max value, step, format, gap and grid lines. AxisTitleHorizontal should be "Years". IsShowLabelsEnabled should be true with ShowLabels false.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Holds the chart settings the view binds to. Changing BarCombineMode or ChartOrientation
-   /// resets dependent settings to fixed presets.
+   /// resets dependent settings to fixed presets. A new instance starts in the Cluster and
+   /// Vertical presets.
    /// </summary>
    public class MdPieChartViewModel : ViewModelBase
    {
@@ -33,26 +34,23 @@
       #region Constructors and Destructors
 
       /// <summary>
-      /// Most fields are assigned directly, so no change notifications fire during construction.
-      /// IsShowLabelsEnabled and the palettes go through their setters instead.
+      /// Starts in Cluster mode with a Vertical orientation. The dependent settings come from the
+      /// same helpers the setters use, so the start state matches switching back to either.
       /// </summary>
       public MdPieChartViewModel()
       {
-         this.axisMaxValue = 20000.0;
-         this.IsShowLabelsEnabled = true;
          this.InitializeCollections();
-         this.majorLinesVisibility = GridLineVisibility.X;
-         this.axisLabelFormat = "{0}";
-         this.gapLength = 0.2;
-         // The field is set directly to Cluster, so the setter and its presets never run here.
-         // Assigning Cluster later is equal to the current value and applies nothing, which is why
-         // the Cluster values are seeded by hand in this constructor.
+         // Both fields are set directly, so assigning Cluster or Vertical later is equal to the
+         // current value and applies nothing. Their presets are applied here instead.
          this.barCombineMode = ChartSeriesCombineMode.Cluster;
          this.chartOrientation = Orientation.Vertical;
 
-         this.axisStep = 5000.0;
-         this.axisTitleHorizontal = "Population";
-         this.axisTitleVertical = "Years";
+         this.ApplyMultiProperties(this.barCombineMode);
+         this.ApplyAxisProperties(this.barCombineMode);
+         this.UpdateGridLinesVisibility(this.chartOrientation);
+
+         // No preset covers the horizontal title, so it is seeded by hand.
+         this.axisTitleHorizontal = "Years";
       }
 
       #endregion
